Several checks in the command tests pass for the wrong reasons. The interrupted-wait check reads the absolute scene clock instead of timing the wait. IsObjectActive, GetStringEqual and disableAutoSave are each asserted for one value only, so a command that always returned that value would pass. The sprite fade never confirms that the alpha started at 1. SetObjectPosition is checked on one coordinate. The seen flag is never read back from the store by its id. Each check should fail when the behaviour its comment describes is broken.

Much of this test class works by building one string or one captured value and comparing it with a literal. The comments next to those checks claim more than the checks prove. I want to go through the places where a broken command would still give the expected value, and make each one tell working from broken. I do not want to loosen any existing assertion.

The clearest case is in the dialogue test. After InterruptScript and WaitForScript, the step logs Time.time > 1.7f. The comment says waiting on the interrupted script lasts past 1.7 s, but Time.time is the scene clock, not the length of anything this test did. The clock already includes the pack load and unload steps and whatever time the scene had before them. If the clock does not restart with Scene.Clear, it is probably well past 1.7 from earlier tests, and the check is true whatever WaitForScript does. My fix is to read Time.time into a local just before RunScriptPlayer and log Time.time minus that value. The threshold stays 1.7 s, but it now counts from the moment the player starts, which is what the comment describes.

Take a scene clock that is already at 10 s when the player starts. If WaitForScript returned at once, the present step logs True, because 10 > 1.7. The new step logs False, because about 0 is not > 1.7. With a working wait that lasts past 1.7 s, both log True, so the expected text only changes where I add to it.

In the same step I also log C.IsScriptRunning(lines). WaitForScript returning should mean the script stopped. Until now nothing checked that directly at that point, and a wait that returned on a timer would leave the later resume checks looking much the same. That piece of the log goes from "True;" to "TrueFalse;". The rest of the expected string stays character for character. I also reword the comment under the P.Play call so that it says the wait ends more than 1.7 s after the player started and that lines is no longer running afterwards.

The variable test has two gaps. The first is the string comparison. GetStringEqual("Name", "ana") gives False, and the comment concludes from that one False that the check is case-sensitive. A GetStringEqual that always returned False would pass the same way. So I add GetStringEqual("Name", "Ana") to the same concatenation, and the expected string gains a trailing True: "4,TrueTrueFalse2AnaFalseTrue". The pair now shows both halves: an exact match succeeds and a match that differs only in case fails.

The second gap is the bank ids. The doc comment above doors and seen says the checks by id confirm that doors writes under 7 and seen under 8. Only id 7 is read from game.variables. Id 8 is reached only through C.CheckFlag, which is the same command layer under test, not the store. I add a read of game.variables.GetState(bank, "8"), as the last test in the class already does, so both ids are confirmed from the store the same way.

In the general-commands test, SetObjectPosition with false should copy the position and leave the rotation alone. The assertion builds "2,0" from obj.position.y and obj.rotation.x. That is two numbers out of seven. A command that wrote only y, or that wrote a wrong x or z, would still pass. I keep that assertion and add two whole-value checks. One compares obj.position with spot.position. The other compares obj.rotation with Quaternion.identity, the rotation a new GameObject starts with, as opposed to the spot's rotation with x of 1. The comment above the checks is updated to talk about the whole position (1, 2, 3) and the identity rotation. Both values are copied from exact inputs, not computed, so exact equality is safe here.

The object test has the same single-value problem twice. The comment says FadeObject takes the sprite from alpha 1 to 0, but only the midpoint and the end are checked. Nothing confirms that the sprite was opaque before the fade started. The glow object is said to be switched off, but the only evidence is IsObjectActive returning False, which a command stuck at False would also give. I add a first step that captures the sprite's alpha and IsObjectActive(glow.gameObject) before any command runs, and I assert it is "1,True". With a working setup, alpha 1 prints as "1", which is the form the existing "5,False" check uses for the rounded midpoint. I add the new local to the existing declaration of mid and adjust the comment above P.Play so it also covers the starting state.

The chapter test has Assert.False(game.disableAutoSave) after SetAutoSaveEnabled(true). That shows the flag is false at the end, but not that SetAutoSaveEnabled(false) ever set it. The file contents show the effect indirectly, but the flag itself has only ever been seen as false. I capture game.disableAutoSave right after the second SetAutoSaveEnabled(false) and before the file is read, and assert that it was true. The existing final False assertion stays. Together the two show the flag going on and then off again. The new bool is added to the existing declaration of playing.

I considered a bigger restructure of the dialogue test into separate captured values instead of one long log string. That would make failures easier to read, but it changes the shape of a test whose log format already reads well, and every other check there would have to be rewritten. Appending to the existing log keeps the diagnostic value. A mismatch still shows exactly which segment moved.

I also considered bounding the When helper so a condition that never holds cannot spin forever, and guarding the time scale in the general test so a failure cannot leave it at 0. Both are real concerns, but they are about hangs and leaks, not about checks that give the wrong answer. They belong in a separate change.

For the edge cases: the elapsed-time capture must happen inside the script, as its own step just before RunScriptPlayer. If it were outside P.Play, the time spent on the load and unload steps would be counted too. The lambdas capture the locals by reference, so declaring them before P.Play and assigning them in steps is the same pattern the file already uses for log, mid, off and playing. No new import is needed: Time, Quaternion and the Assert methods are all already in use in this class.

What the tests should pin down afterwards is this. The interrupted wait ends more than 1.7 s after the player starts, and the script is not running once the wait returns. The string compare distinguishes case. Both bank ids read back from the store. The whole position is copied and the rotation is untouched. The sprite and glow object start in the opposite state from where they end. Disabling autosave actually raises the flag. Every existing assertion keeps its value, and the only changed literals are the two expected strings, which grow by the new pieces.

@@ -47,16 +47,20 @@
         player.scripts.Add(lines);
         Speaker guide = SpeakerFinder.main.FindSpeaker("Guide"), stranger = SpeakerFinder.main.FindSpeaker("Stranger");
         string log = "";
+        // started is read just before the player runs, so the wait below is timed from that
+        // moment rather than from whenever the scene clock began.
+        float started = 0;
         P.Play(P.Script()
             .Add(m => C.LoadDlgPack("dlg_e1c1"))
             .Add(m => C.UnloadDlgPack("dlg_e1c1"))
             .Add(() => log += Dialogue.GetLine("dlg_e1c1", "guide_intro").isLoaded + ";")
+            .Add(() => started = Time.time)
             .Add(() => C.RunScriptPlayer(player))
             .Add(m => When(() => guide.isPlaying))
             .Add(() => log += guide.LineText.text + C.IsScriptRunning(lines) + ";")
             .Add(() => C.InterruptScript(lines))
             .Add(m => C.WaitForScript(lines))
-            .Add(() => log += (Time.time > 1.7f) + ";")
+            .Add(() => log += (Time.time - started > 1.7f) + "" + C.IsScriptRunning(lines) + ";")
             .Add(() => C.ResumeScript(lines))
             .Add(m => When(() => guide.isPlaying || stranger.isPlaying))
             .Add(() => log += guide.isPlaying + ";")
@@ -70,11 +74,12 @@
             .Add(() => log += stranger.isPlaying + "" + C.IsScriptRunning(lines) + ";")
             .Add(m => C.RunScriptAndWait(lines)));
         // Read in order: the line is not loaded after Load then Unload, and the guide's line plays
-        // while lines runs. Waiting on the interrupted script lasts past 1.7 s, and after resume
-        // the guide is speaking again. Interrupting with false silences the stranger at once and
-        // stops the script, and resume plays the stranger line again. Stopping the player with
-        // false also ends everything at once.
-        Assert.Equal("False;Placeholder line: welcome to the tomb.True;True;True;FalseFalse;Placeholder line: who goes there?False;FalseFalse;", log);
+        // while lines runs. Waiting on the interrupted script ends more than 1.7 s after the player
+        // started, and once it ends lines is no longer running; after resume the guide is speaking
+        // again. Interrupting with false silences the stranger at once and stops the script, and
+        // resume plays the stranger line again. Stopping the player with false also ends
+        // everything at once.
+        Assert.Equal("False;Placeholder line: welcome to the tomb.True;TrueFalse;True;FalseFalse;Placeholder line: who goes there?False;FalseFalse;", log);
         Assert.False(lines.isBusy);
     }
 
@@ -102,12 +107,15 @@
             .Add(() => C.SetFloat("Speed", 2))
             .Add(() => C.SetString("Name", "Ana"))
             .Add(() => got = C.GetInteger(bank, doors) + "," + C.GetFlag(bank, seen) + C.CheckFlag(bank, "8") + C.GetFlag(bank, new BooleanGameVariable { name = "Nope" })
-                + C.GetFloat("Speed") + C.GetString("Name") + C.GetStringEqual("Name", "ana")));
+                + C.GetFloat("Speed") + C.GetString("Name") + C.GetStringEqual("Name", "ana") + C.GetStringEqual("Name", "Ana")));
         // Traced: doors reads 4. GetFlag(seen) is True, CheckFlag by id "8" is True, and a
         // variable the bank lacks is False. Speed reads 2 and Name reads Ana. The compare of Ana
-        // with "ana" gives False, so the string check is case-sensitive.
-        Assert.Equal("4,TrueTrueFalse2AnaFalse", got);
+        // with "ana" gives False while the compare with "Ana" gives True, so the string check is
+        // case-sensitive rather than always failing.
+        Assert.Equal("4,TrueTrueFalse2AnaFalseTrue", got);
+        // Both writes land in the store under the bank ids: doors under 7 and seen under 8.
         Assert.Equal(4, game.variables.GetNumber(bank, "7"));
+        Assert.True(game.variables.GetState(bank, "8"));
         // IncrementInteger raised the global Count from 3 to 4.
         Assert.Equal(4, GlobalVariableManager.main.GetInt("Count"));
     }
@@ -133,9 +141,12 @@
             .Add(m => C.FadeToPicture(.5f)));
         // ControllerVibrate set both motors to 1 while it ran.
         Assert.Equal("1,1", felt);
-        // The object took the spot's y of 2 but kept rotation x at 0, so SetObjectPosition with
-        // false moved the position only.
+        // The object took the spot's whole position (1, 2, 3), y of 2 included, but kept its own
+        // identity rotation rather than the spot's rotation x of 1, so SetObjectPosition with false
+        // moved the position only.
         Assert.Equal("2,0", obj.position.y + "," + obj.rotation.x);
+        Assert.Equal(spot.position, obj.position);
+        Assert.Equal(Quaternion.identity, obj.rotation);
         Assert.Equal(1f, black);
         Assert.Equal(0f, GameObject.Find("ColorCard").GetComponent<Image>().color.a);
         // A 2-second pulse, then time scale 0, then a one-second Wait. The pulse runs in real
@@ -163,10 +174,12 @@
         var sprite = Host.Create<SpriteRenderer>("Sprite");
         var glow = Host.Create<GlowingObject>("Glow");
         var fade = Host.Create<FadeParticle>("Particle");
-        string mid = null;
-        // FadeObject takes the sprite from alpha 1 to 0 over one second. ActivateObject(null) does
-        // not stop the script, and the glow object is switched off.
-        P.Play(P.Script()
+        string before = null, mid = null;
+        // Before any command runs, the sprite is opaque and the glow object active, so the later
+        // readings show a real change. FadeObject takes the sprite from alpha 1 to 0 over one
+        // second. ActivateObject(null) does not stop the script, and the glow object is switched off.
+        P.Play(P.Script()
+            .Add(() => before = sprite.color.a + "," + C.IsObjectActive(glow.gameObject))
             .Add(() => C.FadeObject(sprite, 0, 1))
             .Add(() => C.ActivateObject(null))
             .Add(() => C.ActivateObject(glow.gameObject, false))
@@ -174,6 +187,8 @@
             .Add(() => mid = Mathf.Round(sprite.color.a * 10) + "," + C.IsObjectActive(glow.gameObject))
             .Add(m => C.FadeGlowingObject(glow, 3, 1))
             .Add(m => C.FadeParticle(fade, .5f)));
+        // The sprite starts at alpha 1 and the glow object reports active.
+        Assert.Equal("1,True", before);
         // Halfway through the fade, alpha rounds to 0.5, logged as 5, and the glow object reports
         // inactive.
         Assert.Equal("5,False", mid);
@@ -191,7 +206,7 @@
         var game = controller.mainRalraniaInstance;
         var save = Application.persistentDataPath + "/save.json";
         string off = null, on = null;
-        bool playing = false;
+        bool playing = false, wasOff = false;
         P.Play(P.Script()
             .Add(() => C.SetAchievement("a1"))
             .Add(() => C.BeginPuzzle("door"))
@@ -200,6 +215,7 @@
             .Add(() => C.SetAutoSaveEnabled(false))
             .Add(() => controller.saveData.choices.Add("second"))
             .Add(() => C.SetAutoSaveEnabled(false))
+            .Add(() => wasOff = game.disableAutoSave)
             .Add(() => off = File.ReadAllText(save))
             .Add(() => C.SetAutoSaveEnabled(true))
             .Add(() => on = File.ReadAllText(save))
@@ -214,6 +230,8 @@
         Assert.Contains("first", off);
         Assert.DoesNotContain("second", off);
         Assert.Contains("second", on);
+        // SetAutoSaveEnabled(false) raised disableAutoSave, and SetAutoSaveEnabled(true) cleared it.
+        Assert.True(wasOff);
         Assert.False(game.disableAutoSave);
         // 0.6 s after EndChapter the same instance is still current. It is cleared only once the
         // menu shows the next-chapter banner.
